The favourites form saves whatever is in the grid. A row with no name, a button with no group or no action, a group that sits in a group or runs an action, and a second group with a name already in use are all sent to the database as they are. Buttons without a group are stored with group 0, and duplicate group names cannot be told apart. The form should check the rows the user added or changed before saving. It should mark each faulty row in the grid, say what is wrong, and stay open so the user can fix it. Unchanged rows should not block saving.

Today btnOk_Click ends the grid edit and then walks every current row. It turns the texts in xParentName and xActionName back into numbers through the groups and actions dictionaries, falling back to 0 when a text is not found. Then it hands the table to Datum.Transmit.Update and closes. There is no check in between. Because the lookup falls back to 0, any mistake is written silently. A button whose group cell was left blank gets xParent_ 0. A button with no action gets xAction_ 0. A row whose xName was never typed goes out with a null name.

Two cases are worse than the rest because the form itself relies on names. The groups dictionary is built by grouping the saved group rows on xName and taking the first of each. So if the user adds a group named "Sales" while one named "Sales" already exists, both are saved. The next time the form opens, only one of them can be chosen in the group column, and buttons pointing to the other are shown with an empty group name. The second case is a group deleted in the grid while a button is being pointed at it in the same session. The groups dictionary still holds the old name and number, so the button is saved against a row that is being deleted.

I want a check that runs before anything is mapped or sent. It should only look at rows whose RowState is not Unchanged. The constructor calls AcceptChanges after filling in the name columns, so at the moment of checking, Unchanged means exactly "untouched since the form opened". This matters because a saved button whose action the user is no longer allowed gets an empty xActionName when the form loads. If such rows were checked, they would block every save even though the user never touched them. Deleted rows need no handling because favorites.Select() with no arguments returns only current rows.

For each changed row the rules follow the class summary. A row needs a name after trimming. A group must not sit in a group or run an action, and its name must not be used by another current group row, whether saved, changed or new. A button needs a group, and that group must be saved and still present. I check this by looking up the name in groups and requiring the number to be among the x_ values of current group rows that are not Added. Added rows have no number yet, and their x_ may be DBNull. A button also needs an action that is a key of actions. I read xIsParent with a pattern match on true so a DBNull cannot throw.

Each fault goes into DataRow.RowError, so the grid shows its error glyph on that row. The same faults are collected into a list of "name: fault" lines that btnOk_Click shows in a warning box before returning without saving or closing. I use the row's name rather than a row number because deleted rows and sorting make table indexes and grid indexes differ.

The other approach the code suggests is to repair rows quietly, for example by turning a button without a group into a group. That would hide the user's mistake and guess at intent, so I reject it. Creating the new groups first and then their buttons in one save is also ruled out. The adapter's commands are built with UpdatedRowSource set to None, so new numbers never come back into the table, and the summary already says a group has to be saved first.

Errors must not linger after the user fixes a row. The check clears every row's errors before judging it. I also subscribe to favorites.ColumnChanged after AcceptChanges in the constructor and clear the row's errors there, so the glyph disappears as soon as the row is edited. The subscription comes after the loading loop, so filling xParentName and xActionName does not trigger it. When the check passes, the mapping loop runs as before. The rows it touches carry no errors, so clearing them again is harmless. The calls from frmMain that test for frmFavorite are unaffected. DialogResult and Close happen exactly as now whenever the rows are valid.

Two examples. A new button row named "Reports" with the group cell left blank currently saves with xParent_ 0 and xAction_ whatever was chosen, and the form closes. With the check, groups has no key "", so the row gets RowError "The button needs a saved group", the box shows "Reports: The button needs a saved group", and nothing is sent. A new group "Sales" next to a saved "Sales" is currently saved twice. With the check, the names of the current group rows contain "Sales" twice, so the new row is flagged "Another group has the same name". The saved one is Unchanged and is left alone.

A test should pin down several things: unchanged rows with an empty action do not block saving; an Added button pointing to an Added group is refused; and a group renamed in the grid still serves as the parent for its buttons, because the old name in groups maps to a number that is still present. It should also check that editing a flagged row clears its error, and that a valid table reaches the adapter and closes the form.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The user's favourites: groups and, in a group, buttons that run an action. A group must be
-    /// saved before buttons can be put in it; deleting a group deletes its buttons.
+    /// saved before buttons can be put in it; deleting a group deletes its buttons. Rows added or changed
+    /// are checked before saving; faulty ones are marked in the grid and nothing is saved until they are fixed.
     /// </summary>
     public partial class frmFavorite : frmBaseReg
     {
@@ -34,6 +35,8 @@
                 row["xActionName"] = actions.FirstOrDefault(a => a.Value == (int)row["xAction_"]).Key ?? "";
             }
             favorites.AcceptChanges();
+            // A row the user edits again loses the mark its last check gave it.
+            favorites.ColumnChanged += (s, e) => e.Row.ClearErrors();
             foreach (var column in new[] { "xParent_", "xAction_", "xRow" })
                 favorites.Columns[column].DefaultValue = 0;
             favorites.Columns["xIsParent"].DefaultValue = false;
@@ -58,10 +61,16 @@
             dgvFavorite.CurrentCell = dgvFavorite.Rows[dgvFavorite.RowCount - 1].Cells["xName"];
         }
 
-        /// <summary>Saves the rows and closes, also where the form is open as a tab.</summary>
+        /// <summary>Checks and saves the rows and closes, also where the form is open as a tab; stays open while rows are faulty.</summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
             dgvFavorite.EndEdit();
+            var faults = Faults();
+            if (faults.Count > 0)
+            {
+                MessageBox.Show(string.Join(Environment.NewLine, faults), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             foreach (var row in favorites.Select())
             {
                 row["xParent_"] = groups.TryGetValue(row["xParentName"] as string ?? "", out var group) ? group : 0;
@@ -71,5 +80,45 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        /// <summary>
+        /// Checks the rows added or changed since the form opened, marks each faulty one in the grid and
+        /// returns one line per faulty row; empty when all may be saved.
+        /// </summary>
+        private List<string> Faults()
+        {
+            var groupRows = favorites.Select("xIsParent");
+            var savedGroups = new HashSet<int>(groupRows.Where(r => r.RowState != DataRowState.Added).Select(r => (int)r["x_"]));
+            var groupNames = groupRows.Select(r => (r["xName"] as string ?? "").Trim()).ToList();
+            var faults = new List<string>();
+            foreach (var row in favorites.Select())
+            {
+                row.ClearErrors();
+                if (row.RowState == DataRowState.Unchanged)
+                    continue;
+                var name = (row["xName"] as string ?? "").Trim();
+                var parent = row["xParentName"] as string ?? "";
+                var action = row["xActionName"] as string ?? "";
+                string fault = null;
+                if (name == "")
+                    fault = "The name is empty";
+                else if (row["xIsParent"] is true)
+                {
+                    if (groupNames.Count(n => n == name) > 1)
+                        fault = "Another group has the same name";
+                    else if (parent != "" || action != "")
+                        fault = "A group cannot be in a group or run an action";
+                }
+                else if (!groups.TryGetValue(parent, out var group) || !savedGroups.Contains(group))
+                    fault = "The button needs a saved group";
+                else if (!actions.ContainsKey(action))
+                    fault = "The button needs an action";
+                if (fault == null)
+                    continue;
+                row.RowError = fault;
+                faults.Add((name == "" ? "(no name)" : name) + ": " + fault);
+            }
+            return faults;
+        }
     }
 }
